Whether a tag file loads cleanly depends on what happened to run before it. If a card, faction or other data has already mentioned a tag name, a tag file that names the same tag is rejected as a duplicate. In the opposite direction, a misspelled tag in game data quietly becomes a new tag and nothing can tell us so.

Tag files should accept names that are merely in use, keep their IDs, and note it in the log. Real duplicates, All and None must still fail. The load summary should count such tags and say how many are new. We also need a way to list, and to log, tags that no file names.

The manager knows only one thing about a name, which is whether it has an ID. That is enough for lookups, but LoadXml uses the same fact to answer a different question. It calls GetTagID on each name and treats any result of zero or more as a duplicate, so "somebody mentioned this tag" and "a tag file already names this tag" look identical to it.

The two are different because GetOrCreateTagID hands out an ID for any string it is given. Cards, factions and triggers all go through it with names taken from their own data. Once one of those runs before a tag file, every name they share with that file is reported as already existing and LoadXml returns false, although the file itself contains nothing wrong.

The same missing fact hurts in the other direction. A typo in a card's tag gets a fresh ID exactly as a proper name does, and afterwards the two cannot be told apart. The symptom is probably an effect that never matches anything, which is an unpleasant thing to trace back to one letter in a data file.

So I want the manager to remember which tags are declared, meaning built in or named by a tag file. I will hold that as a set of IDs next to mNextTagID. A flag on FSimTag would be the other obvious home, but that type is defined elsewhere, and declaration is a concern of registration only. IDs are never reused, as the comment in GetOrCreateTagID says, so an ID is a safe key until Clear resets everything.

Relaxing the check in LoadXml without recording anything would be shorter. It would also lose the detection of genuine duplicates, because a name repeated in one file, or in two files, would slip through. With the set, the check becomes "already declared", and the existing error text, the false result and the continue all stay for that case.

All and None need care. Init creates them through GetOrCreateTagID today, and they fail a tag file that repeats them. If they were left undeclared they would suddenly be accepted, and they would also turn up in the list of undeclared names. Init therefore has to declare both, in the same order, so that All still gets 0 and None still gets 1 on a fresh state.

A concrete case: after Init, a card mentions "Beast" and it gets ID 2. Then a tag file lists "Beast" and "Flying". Under the present lines "Beast" produces the already exists error, "Flying" gets 3, LoadXml returns false, and the summary counts 1 tag because mNextTagID grew from 3 to 4. Under the new lines "Beast" keeps 2 and becomes declared, "Flying" still gets 3, LoadXml returns true, and the summary reads 2 tags, 1 new.

The ID must not move in that case. The card has already stored 2, and moving "Beast" to another number would silently break it. Declaring a tag is therefore GetOrCreateTagID followed by adding the resulting ID to the set, and nothing is renumbered.

The summary in AddTags has to change with this. It is based on the growth of mNextTagID, which ignores tags that were already in use and would report 1 for the file above. Counting the growth of the declared set gives what the file contributed, and the old figure stays beside it as the number of new tags. The wording of that log line changes slightly, which matters only if some tool reads the log; I think that is unlikely.

There is one loss to weigh. Gear and factions check GetTagID for their own name, and gear then takes a tag ID under that name, so a later tag file with the same name used to be stopped by the error. Now it is accepted and shares the ID. I do not want that to be silent, so LoadXml writes a log line with the name and the kept ID whenever it declares a tag that was already in use. At startup Tags.xml is loaded right after Init or close to it, so the usual order probably never reaches this.

For the typo side I want a query and a small report. The query returns the names of undeclared tags sorted by ID, because dictionary order is not something to promise and ID order shows roughly when each name first appeared. The report writes each name with its ID to the log and returns the count, so a startup routine or a content check can act on it. I use LogFile and not Error, since an undeclared tag is legal.

Legal is the important word, because gear names enter through GetOrCreateTagID as well and will be listed unless a tag file names them. That makes the list something for a person to read, not a reason to fail a build. Nothing calls the report automatically. The right moment is after all data is loaded, and that choice belongs to the startup code.

Clear has to drop the set along with mTags. IDs restart from 0 there, so a stale set would mark unrelated new tags as declared. Init allocates the set where it allocates the dictionary, which keeps both under the same guard against a second Init. As with every other lookup, the new ones need Init to have run. GetOrCreateTagID itself behaves as before for its callers; it only gains a comment saying that it does not declare.

A test should pin the "Beast" and "Flying" example with its IDs and the true result, then load "Beast" a second time and expect false. It should check that "All" in a tag file still fails, that a name only passed to GetOrCreateTagID appears in the undeclared list and leaves it once declared, and that the list is empty straight after Clear. Two undeclared names created in a known order should come back in that order.

@@ -2,8 +2,9 @@
  * Assigns sequential integer IDs to tag names, held in a static name-to-tag dictionary. Init must
  * run before any lookup, because mTags starts out null. Init creates the two built-in tags first,
  * so on a fresh or cleared state All gets 0 and None gets 1. AddTags loads a file through the
- * shared data file list, which calls LoadXml to register each named element. Clear drops
- * everything and runs Init again.
+ * shared data file list, which calls LoadXml to declare each named element. A name can also come
+ * into use through GetOrCreateTagID alone; such a tag stays undeclared until a tag file names it,
+ * and GetUndeclaredTagNames lists the ones that remain. Clear drops everything and runs Init again.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -39,19 +40,26 @@
 			}
 
 			mTags = new Dictionary<string, FSimTag>();
-
-			mAllTagID = GetOrCreateTagID("All");
-			mNoneTagID = GetOrCreateTagID("None");
+			mDeclaredTagIDs = new HashSet<int>();
+
+			// The built-in tags count as declared, so a tag file cannot claim their names.
+			mAllTagID = DeclareTag("All");
+			mNoneTagID = DeclareTag("None");
 		}
 
 		public static bool AddTags(string filename)
 		{
 			int oldTagCount = mNextTagID;
+			int oldDeclaredCount = mDeclaredTagIDs.Count;
 
 			mDataFiles.AddCanonicalFile(filename);
 
-			// The growth of mNextTagID counts only the tags newly created by this file.
-			FSim.LogFile("FSimTagManager::AddTags: Complete, loaded " + (mNextTagID - oldTagCount) + " tags from '" + filename + "'.");
+			// The growth of mNextTagID counts only the tags newly created by this file. The declared
+			// count also covers the tags that were already in use when the file named them.
+			int newCount = mNextTagID - oldTagCount;
+			int declaredCount = mDeclaredTagIDs.Count - oldDeclaredCount;
+
+			FSim.LogFile("FSimTagManager::AddTags: Complete, loaded " + declaredCount + " tags (" + newCount + " new) from '" + filename + "'.");
 			return(true);
 		}
 
@@ -71,16 +79,24 @@
 						continue;
 					}
 
-					// A name that is already known, including All and None, fails the load. The
+					// A name that is already declared, including All and None, fails the load. The
 					// remaining elements are still processed.
-					if(GetTagID(name) >= 0)
+					if(IsTagDeclared(name))
 					{
 						FSim.Error("FSimTagManager::LoadXML: '" + name + "' already exists.");
 						success = false;
 						continue;
 					}
 
-					GetOrCreateTagID(name);
+					// Other data may have used the name before this file was loaded. The tag keeps
+					// its ID, because that ID may already be stored elsewhere.
+					int usedID = GetTagID(name);
+					if(usedID >= 0)
+					{
+						FSim.LogFile("FSimTagManager::LoadXML: '" + name + "' was in use before it was declared, keeping ID " + usedID + ".");
+					}
+
+					DeclareTag(name);
 				}
 			}
 
@@ -119,6 +135,40 @@
 			return(-1);
 		}
 
+		public static bool IsTagDeclared(string name)
+		{
+			// True for the built-in tags and for tags named by a tag file; false for unknown names
+			// and for names that are merely in use.
+			int id = GetTagID(name);
+
+			return(id >= 0 && mDeclaredTagIDs.Contains(id));
+		}
+
+		public static List<string> GetUndeclaredTagNames()
+		{
+			List<FSimTag> undeclared = new List<FSimTag>();
+
+			foreach(KeyValuePair<string, FSimTag> ktvPair in mTags)
+			{
+				if(!mDeclaredTagIDs.Contains(ktvPair.Value.ID))
+				{
+					undeclared.Add(ktvPair.Value);
+				}
+			}
+
+			// Sorted by ID, which is the order in which the names first came into use.
+			undeclared.Sort((a, b) => a.ID.CompareTo(b.ID));
+
+			List<string> names = new List<string>();
+
+			foreach(FSimTag undeclaredTag in undeclared)
+			{
+				names.Add(undeclaredTag.Name);
+			}
+
+			return(names);
+		}
+
 		public static int GetOrCreateTagID(string name)
 		{
 			FSimTag tag;
@@ -128,6 +178,7 @@
 				return (tag.ID);
 			}
 
+			// A tag created here is only in use; DeclareTag is what marks it as declared.
 			tag = new FSimTag();
 			tag.Name = name;
 			// IDs are never reused: with tags 0 to 4 registered, the next new name gets 5.
@@ -139,6 +190,29 @@
 			return(tag.ID);
 		}
 
+		public static int LogUndeclaredTags()
+		{
+			// Meant to run once all data is loaded. An undeclared tag is legal, but it is often a
+			// misspelled name, so this logs and does not raise an error.
+			List<string> names = GetUndeclaredTagNames();
+
+			foreach(string name in names)
+			{
+				FSim.LogFile("FSimTagManager::LogUndeclaredTags: '" + name + "' (ID " + GetTagID(name) + ") is in use but not declared by any tag file.");
+			}
+
+			return(names.Count);
+		}
+
+		protected static int DeclareTag(string name)
+		{
+			// A tag that is already in use keeps its ID.
+			int id = GetOrCreateTagID(name);
+			mDeclaredTagIDs.Add(id);
+
+			return(id);
+		}
+
 		public static FSimDataFileList GetDataFiles()
 		{
 			return(mDataFiles);
@@ -147,6 +221,8 @@
 		public static void Clear()
 		{
 			mTags = null;
+			// IDs restart from 0, so the old declared IDs must not survive.
+			mDeclaredTagIDs = null;
 			mNextTagID = 0;
 			mAllTagID = -1;
 			mNoneTagID = -1;
@@ -155,6 +231,8 @@
 		}
 
 		protected static Dictionary<string, FSimTag> mTags = null;
+		// IDs of the built-in tags and of the tags named by a tag file.
+		protected static HashSet<int> mDeclaredTagIDs = null;
 		protected static int mNextTagID = 0;
 		protected static int mAllTagID = -1;
 		protected static int mNoneTagID = -1;
